The monitor's state machine follows every single value at once. One short spike over a threshold raises an alert, and the next ordinary value raises a recovery, so people get pairs of messages about nothing. It should be possible to ask for a number of values in a row before the state changes, upwards or downwards. Until then the old state stays, with no alert; at the start that state is Unknown. When such a run mixes levels, move only as far as all its values support. Refuse a number below one. Anyone who asks for nothing keeps today's behaviour.

The weakness is at the very end of DecideNext. Whatever state the thresholds give for the latest value is stored by `status = next`, with no condition on it, and just before that any difference between `next` and `status`, except a move from Unknown to Normal, is turned into an alert. One value is therefore enough both to change the state and to send a message.

The recover thresholds do not cover this. As the class summary says, they stop a device from leaving FatalOver or WarningOver until the value is clearly lower. That helps with a value that hovers near a limit, but not with a single outlier that jumps far over a limit and falls far back. CPU load behaves like that naturally, and the CPU provider hands its load straight to DecideNext, so the need belongs to this class.

Take thresholds of 90, 80, 70 and 60, in the order Fatal, FatalRecover, Warning, WarningRecover, and a device in Normal that reports 95 and then 50. Today 95 makes it FatalOver with an alert, and 50, being under both recover thresholds, brings it back to Normal with WarningRecover. That is two messages for one sample. With three values required, 95 starts a run of length one, DecideNext hands back Normal and None, and 50 agrees with the current state and clears the run. Nothing is raised.

I put the number on the machine rather than on DecideNext. It is a property of how a device is watched, not of one value, and a number that varied between calls would make the count hard to interpret. The providers and the tests create the machine without arguments, so the parameterless constructor has to stay, and it asks for one value. With one, Confirm sets the candidate to the wanted state, reaches the required length immediately and returns that same state, so those users get what they get today.

The obvious way to count is to require the same state several times in a row. That fails in a case that matters. A Normal device that alternates between 75 and 95 is over the warning threshold all the time, yet the wanted state flips between WarningOver and FatalOver on each value, so a strict count of equal states would never reach two and no alert would ever come.

So I count values on the same side of the current state, and remember the most cautious state among them: the lowest one when rising, the highest one when falling. With two values required, 75 and then 95 give WarningOver, because both values support at least that. Two more values of 95 then give FatalOver. On the way down, a FatalOver device that sees 50 and then 75 moves to WarningOver, not Normal, since only the first of the two would justify Normal.

The price is delay. After a confirmed step the count starts again from zero, so a climb through WarningOver needs a full run for each step, while a device that goes straight over the fatal limit and stays there needs only one. I could carry part of the run over into the next step, but then the machine would need a counter per level, and the rule would be much harder to state in a comment. Whoever picks a larger number accepts slower alerts anyway.

Unknown needs no branch of its own. It has the lowest number in DeviceStatus, so every first value counts as rising, and the machine stays Unknown until the run is long enough. This also keeps a spike in the very first sample from raising an alert. The consequence is that `next` can come back as Unknown, which a caller that asks for more than one value has to expect; I say so in the parameter comment. Since the comparisons now lean on the numeric order of the enum, a comment there asks to keep it rising with severity.

Two situations end a run early. A value whose wanted state equals the current one clears it, and that includes a value held by a recover threshold: for a FatalOver device, 85 is still fatal, so 50, 85, 50 with two required changes nothing. A value on the other side of the current state starts a new run at one, which can only happen from WarningOver, with FatalOver above and Normal below.

A required number of zero or less has no meaning. Left alone it would act like one, because the length is already one when it is compared, and a wrong setting would go unnoticed. The constructor therefore throws ArgumentOutOfRangeException. The place to filter is just before the alert is chosen: an unconfirmed change then looks like no change, and the alert rules need no adjustment.

Tests should pin down the ignored spike, a change exactly on the last required value and not one earlier, the mixed runs in both directions, the run broken by a value that a recover threshold holds, the start from Unknown, and the refusal of zero. The existing steps on a machine created without arguments should pass as they are, and they guard the default.

@@ -7,7 +7,9 @@
     /// </summary>
     public enum DeviceStatus
     {
-        /// <summary>Not decided yet.</summary>
+        // StateMachine compares these by order: keep them rising with the severity.
+
+        /// <summary>Not decided yet, too few values so far.</summary>
         Unknown = 0,
         /// <summary>Under the thresholds.</summary>
         Normal = 1,
@@ -41,11 +43,36 @@
     /// <summary>
     /// Decides the state of a device from each new value, with the recover thresholds as
     /// hysteresis: a device leaves FatalOver only below FatalRecover and WarningOver only
-    /// below WarningRecover.
+    /// below WarningRecover. A machine can also ask for several values in a row before it
+    /// changes its state, so that a single outlier raises no alert.
     /// </summary>
     public class StateMachine
     {
+        private readonly int confirmations;
         private DeviceStatus status = DeviceStatus.Unknown;
+        private DeviceStatus candidate = DeviceStatus.Unknown;
+        private int runLength = 0;
+
+        /// <summary>
+        /// Makes a machine that follows each new value at once.
+        /// </summary>
+        public StateMachine()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Makes a machine that changes its state only after several values in a row.
+        /// </summary>
+        /// <param name="confirmations">The values in a row that a change needs, at least 1.</param>
+        public StateMachine(int confirmations)
+        {
+            if (confirmations < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmations");
+            }
+            this.confirmations = confirmations;
+        }
 
         /// <summary>
         /// The current state.
@@ -56,11 +83,12 @@
         }
 
         /// <summary>
-        /// Moves to the state of a new value.
+        /// Takes a new value and changes the state once enough values in a row ask for it.
         /// </summary>
         /// <param name="now">The new value.</param>
         /// <param name="threshold">Fatal, FatalRecover, Warning and WarningRecover.</param>
-        /// <param name="next">The new state.</param>
+        /// <param name="next">The state after the value, the old one (Unknown at the start)
+        /// while a change is not confirmed.</param>
         /// <param name="alert">The alert of the change, None when the state stays.</param>
         public void DecideNext(long now, long[] threshold, out DeviceStatus next, out Alert alert)
         {
@@ -77,6 +105,7 @@
                 next = DeviceStatus.Normal;
             }
 
+            next = Confirm(next);
             alert = Alert.None;
             if (next != status)
             {
@@ -95,5 +124,39 @@
             }
             status = next;
         }
+
+        /// <summary>
+        /// Counts the values in a row that lie on the same side of the current state.
+        /// </summary>
+        /// <param name="wanted">The state of the new value by the thresholds alone.</param>
+        /// <returns>The state to move to, the current one while the run is too short.</returns>
+        private DeviceStatus Confirm(DeviceStatus wanted)
+        {
+            if (wanted == status)
+            {
+                runLength = 0;
+                return status;
+            }
+
+            bool rising = wanted > status;
+            if (runLength == 0 || rising != (candidate > status))
+            {
+                candidate = wanted;
+                runLength = 0;
+            }
+            else if (rising ? wanted < candidate : wanted > candidate)
+            {
+                // Go only as far as every value of the run supports.
+                candidate = wanted;
+            }
+
+            runLength++;
+            if (runLength < confirmations)
+            {
+                return status;
+            }
+            runLength = 0;
+            return candidate;
+        }
     }
 }
